The record editor only accepts the type, ID and payload as one unbroken run of hex digits. Hex copied from tag dumps or other tools usually has spaces, line breaks, dashes or colons in it. The editor should accept those separators and still build the same bytes.

GetNdefRecord builds the record from the selected TNF index and three hex boxes. The Text of each box goes straight into HEXString.ToByteArray, and its comment says the boxes are converted "as it stands". Any separator a user types or pastes therefore reaches the converter with the digits. Payload hex is the field most likely to be long and pasted from elsewhere. A value like "D1 01 0A" or "D1:01:0A" is probably rejected or misread by a converter that expects plain digit pairs. The user then has to clean the text by hand before the record can be written.

I want the separators removed at the single point where box text becomes bytes, not at input time. That keeps the boxes showing exactly what the user pasted. It also leaves the constructor and LoadDatasetContents alone: they still write text into the boxes, and the converter still decides what counts as valid hex. A small private static helper filters out whitespace (spaces, tabs, CR/LF), '-' and ':', then calls the same HEXString.ToByteArray on the result. All three boxes go through it, so type, ID and payload follow one rule. I am not trying to accept other prefixes such as "0x". That would be a guess at input formats, and any digit-level error still comes from the converter as it does now.

Edge cases. An empty box still reaches the converter as an empty string, so empty fields behave as before. Text with no separators passes through unchanged, so existing records and dataset contents give identical bytes. Odd digit counts and non-hex characters other than the listed separators still reach the converter untouched. The comment in GetNdefRecord has to change because the boxes are no longer converted as they stand.

Take a payload box holding "D1 01 0A". Today the converter receives "D1 01 0A" with its spaces. With the helper it receives "D1010A", which gives the bytes D1, 01, 0A. A type box holding "55" gives "55" before and after. A test should check that "D1 01 0A", "D1-01-0A", "D1:01:0A" and "D1\r\n010A" all give the same payload as "D1010A".

@@ -42,11 +42,11 @@
         internal microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record GetNdefRecord()
         {
             // The same rule works in reverse: the selected index becomes the TNF, and each hex box
-            // is converted to bytes as it stands.
+            // is converted to bytes once separators (whitespace, '-' and ':') are dropped.
             return new microsensys.DevTools.DataStructures.NFC.TLV_Blocks.NdefMessageTlv.NDEF_Record((byte)this.comboBox_Tnf.SelectedIndex,
-                microsensys.DevTools.Converter.HEXString.ToByteArray(this.textBox_TypeHex.Text),
-                microsensys.DevTools.Converter.HEXString.ToByteArray(this.textBox_IdHex.Text),
-                microsensys.DevTools.Converter.HEXString.ToByteArray(this.textBox_PayloadHex.Text));
+                HexBoxToBytes(this.textBox_TypeHex.Text),
+                HexBoxToBytes(this.textBox_IdHex.Text),
+                HexBoxToBytes(this.textBox_PayloadHex.Text));
         }
         /// <summary>
         /// Removes this control from its parent container.
@@ -70,5 +70,19 @@
         {
             this.textBox_PayloadHex.Text = _datasetContents;
         }
+        /// <summary>
+        /// Converts the text of a hex box to bytes, ignoring whitespace, '-' and ':' separators,
+        /// so "D1 01 0A", "D1-01-0A" and "D1:01:0A" all give the same bytes as "D1010A".
+        /// </summary>
+        private static byte[] HexBoxToBytes(string _text)
+        {
+            System.Text.StringBuilder hex = new System.Text.StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                    hex.Append(c);
+            }
+            return microsensys.DevTools.Converter.HEXString.ToByteArray(hex.ToString());
+        }
     }
 }
